The volume columns look soft and uneven on the chart. The bar centre, the bar width and the y positions of the volumes all come in as fractional device coordinates, and the rectangles are built from them unrounded. Column edges therefore land between pixels and get anti-aliased. The ask/bid boundary and the outline are smeared across two pixel rows, and neighbouring columns of equal width can look different. Every layout of the volume column, including the iceberg overlay, should sit on whole device pixels. The outline should be a crisp line that stays aligned with the fills.

Each of the three bar layouts and the iceberg overlay starts the same way. It asks the indicator for the bar's x with GetXByBarIdx and for the width with GetVolumeDeltaBarWidth. It maps the volumes and 0.0 through GetYByPrice. It then builds RectangleF values directly from those floats, with the left edge at xByBarIdx - volumeDeltaBarWidth / 2f. None of these numbers is rounded. An odd bar width alone puts both side edges on half pixels, and the y values from a price-to-pixel mapping are practically never whole numbers.

Direct2D anti-aliases any fill edge that falls inside a pixel, so a column whose edges sit at 96.5 and 103.5 gets two half-covered columns of pixels on its sides. The same happens at the top of each segment and at zeroY. In the Opposite and Stacked layouts, that is exactly where the ask and bid fills meet. The outline makes it worse. DrawRectangle centres the stroke on the rectangle's edges, so a one-pixel VolumeBarStroke on a fractional edge is spread at partial strength over two rows. Even on a whole-pixel edge it straddles the boundary and is drawn as two half-strength rows. The result is the soft, slightly inconsistent look of the columns, and bars of the same volume can differ by a pixel depending on where their centre happens to fall.

I want every edge of every rectangle in this file to land on a whole device pixel, and the outline to be placed so its line covers whole pixels. The code suggests two ways to get there. One is to round inside each Render method wherever a RectangleF is built. The other is to route all the geometry through a few private helpers that every layout shares. The geometry preamble is already repeated four times almost verbatim, and the outline call with its three casts of VolumeBarStroke appears three times. Rounding in each spot would mean a dozen more places that have to agree on the rounding rule. The helpers are the way to go, because agreement is the whole point: two segments that share a boundary have to snap it to the same pixel.

The rounding itself is a private static Snap that returns Math.Floor(value + 0.5f) as a float. I prefer this over Math.Round because Math.Round defaults to rounding halves to even. With that rule, 96.5 would go down to 96 while 97.5 would go up to 98, so the snapped width of a column would depend on where the column sits. Floor of value plus a half always sends halves upward: 12.5 becomes 13 and -12.5 becomes -12. Since the same float always snaps to the same integer, a boundary computed once and used by two rectangles stays shared.

For the horizontal extent, GetColumnBounds takes over the x and width lookups. It snaps the left edge, xByBarIdx - width / 2, and the right edge, xByBarIdx + width / 2, separately, and returns the left edge together with the difference as the width. Snapping the edges rather than the width keeps the column centred as well as it can be. With x 100 and a width of 7, the current lines produce a rectangle from 96.5 to 103.5. The new lines produce one from 97 to 104, which is seven full pixels. A very narrow configured width could snap to zero and draw nothing. I accept that, because such a bar is already invisible in practice.

Vertically, GetSnappedY wraps GetYByPrice and snaps the result. Each layout then snaps zeroY once and uses that same value for both segments that touch the baseline, so the ask and bid fills meet without a gap or overlap. A private static Segment builds a column rectangle from a top and a bottom y, with height bottom minus top. It deliberately does not clamp, so the existing guards on Height > 0f keep deciding whether a fill is drawn, exactly as now.

In RenderOpposite, the ask rectangle runs from askY to zeroY and the bid rectangle from zeroY down to bidY. That is the same shape the present code builds, only on snapped values. For example, with zeroY 200.4 and askY 150.7, the ask fill today starts at 150.7 and is 49.7 high, ending at 200.4. After the change it runs from 151 to 200, 49 pixels, and the bid part starts exactly at 200.

RenderStacked needs a little care because the ask rectangle is shifted up by the bid height. Today it is built at askY - bidRect.Height with height zeroY - askY. I build it as the segment from askY - bidRect.Height down to bidY. Its height is bidY - askY + zeroY - bidY, which is still zeroY - askY, so the doc comment's example still holds: zeroY 200, bidY 170 and askY 180 give bid 170 to 200 and ask 150 to 170. With snapped inputs, all of these values are whole numbers, so the stacked join at bidY is exact.

RenderTotal becomes a single snapped segment from volumeY to zeroY. It keeps passing the side returned by GetColorBase to FillVolume. RenderIcebergsOpposite gets the same column bounds and snapped baseline. Its sell and buy rectangles therefore line up with the bar beneath them instead of sitting half a pixel off. It still draws no outline, still tests each iceberg value for being greater than zero, and still uses the indicator's shared brushes without disposing them.

The outline goes into DrawOutline, which reads VolumeBarStroke once. When the stroke width rounds to an odd whole number, it moves the rectangle half a pixel inwards on every side and shrinks it by one pixel in each dimension, so the centred stroke covers whole pixel rows and columns. For example, a one-pixel stroke around a column whose top is at 151 today covers 150.5 to 151.5. After the change its centre is at 151.5 and it covers exactly the row from 151 to 152. Even widths already straddle a whole-pixel edge symmetrically, so they are left alone. The shrunk width and height are clamped at zero, so a zero-height rectangle, as with a bar whose volumes are all zero, still produces a degenerate outline at the baseline rather than a negative one. The outline is still drawn in every case, as the RenderOpposite comment promises.

Placing the odd-width outline inside the filled area is a visible difference: the line now overlays the outermost pixel of the fill instead of sitting half outside it. The comment in RenderOpposite that gives the union from 150 to 230 needs a small wording change, since the outline now runs around that span rather than exactly on it. The header comment describing how rectangles are built also needs to mention the rounding. The brush handling in FillVolume and the colour logic in GetColorBase are untouched, and so are BarIdx, the constructor and everything callers use for ask and bid volumes.

The stroke object is declared with var because its type comes from the platform and is not among this file's usings. Its Width goes through Math.Round before the parity test, so widths like 1.0 or 3.0 count as odd whether the property is a float or a double.

A test should pin down a few things. Snap must send halves upward on both sides of zero. GetColumnBounds with x 100 and width 7 must give left 97 and width 7. In the stacked layout, the ask rectangle's bottom must equal the bid rectangle's top. DrawOutline must inset by half a pixel for a width of 1 or 3 and not for 2. A zero-height rectangle must stay at zero height after the inset.

@@ -1,7 +1,9 @@
 /*
  * Draws one bar's volume column with Direct2D in three layouts, plus an iceberg overlay. Each
  * Render method maps volumes to y through GetYByPrice, using the y of 0.0 as the baseline. It
- * builds rectangles centred on the bar's x with the indicator's bar width. It then asks
+ * builds rectangles centred on the bar's x with the indicator's bar width, with every edge
+ * rounded to a whole device pixel so that neighbouring segments, the outline and the iceberg
+ * overlay line up without blurred seams. It then asks
  * GetColorBase for the colour strength and side, and FillVolume picks the brush and fills. The
  * three bar layouts finish by stroking an outline with the indicator's VolumeBarStroke, while the
  * iceberg overlay draws no outline.
@@ -33,13 +35,14 @@
 		/// </summary>
 		public override void RenderOpposite(RenderArgs e)
 		{
-			float xByBarIdx = Indicator.GetXByBarIdx(this.BarIdx);
-			float volumeDeltaBarWidth = ((mzVolumeDelta)Indicator).GetVolumeDeltaBarWidth();
-			float askY = Indicator.GetYByPrice((double)this.volume[0]);
-			float bidY = Indicator.GetYByPrice(-(double)this.volume[1]);
-			float zeroY = Indicator.GetYByPrice(0.0);
-			RectangleF askRect = new RectangleF(xByBarIdx - volumeDeltaBarWidth / 2f, askY, volumeDeltaBarWidth, zeroY - askY);
-			RectangleF bidRect = new RectangleF(xByBarIdx - volumeDeltaBarWidth / 2f, zeroY, volumeDeltaBarWidth, bidY - zeroY);
+			float left;
+			float width;
+			this.GetColumnBounds(out left, out width);
+			float askY = this.GetSnappedY((double)this.volume[0]);
+			float bidY = this.GetSnappedY(-(double)this.volume[1]);
+			float zeroY = this.GetSnappedY(0.0);
+			RectangleF askRect = VolumeBar.Segment(left, width, askY, zeroY);
+			RectangleF bidRect = VolumeBar.Segment(left, width, zeroY, bidY);
 			if (bidRect.Height > 0f)
 			{
 				int colorBase;
@@ -55,9 +58,8 @@
 				this.FillVolume((VolumeDeltaRenderArgs)e, TradeSide.Ask, colorBase, askRect);
 			}
 			// The union spans both segments: an ask part from 150 to 200 and a bid part from 200
-			// to 230 give one outline from 150 to 230.
-			RectangleF outline = RectangleF.Union(bidRect, askRect);
-			e.Presentation.RenderTarget.DrawRectangle(outline, ((mzVolumeDelta)Indicator).VolumeBarStroke.BrushDX, ((mzVolumeDelta)Indicator).VolumeBarStroke.Width, ((mzVolumeDelta)Indicator).VolumeBarStroke.StrokeStyle);
+			// to 230 give one outline around the span from 150 to 230.
+			this.DrawOutline(e, RectangleF.Union(bidRect, askRect));
 		}
 
 		/// <summary>
@@ -68,13 +70,15 @@
 		/// </summary>
 		public override void RenderStacked(RenderArgs e)
 		{
-			float xByBarIdx = Indicator.GetXByBarIdx(this.BarIdx);
-			float volumeDeltaBarWidth = ((mzVolumeDelta)Indicator).GetVolumeDeltaBarWidth();
-			float askY = Indicator.GetYByPrice((double)this.volume[0]);
-			float bidY = Indicator.GetYByPrice((double)this.volume[1]);
-			float zeroY = Indicator.GetYByPrice(0.0);
-			RectangleF bidRect = new RectangleF(xByBarIdx - volumeDeltaBarWidth / 2f, bidY, volumeDeltaBarWidth, zeroY - bidY);
-			RectangleF askRect = new RectangleF(xByBarIdx - volumeDeltaBarWidth / 2f, askY - bidRect.Height, volumeDeltaBarWidth, zeroY - askY);
+			float left;
+			float width;
+			this.GetColumnBounds(out left, out width);
+			float askY = this.GetSnappedY((double)this.volume[0]);
+			float bidY = this.GetSnappedY((double)this.volume[1]);
+			float zeroY = this.GetSnappedY(0.0);
+			RectangleF bidRect = VolumeBar.Segment(left, width, bidY, zeroY);
+			// The ask part ends where the bid part starts, so its height stays zeroY - askY.
+			RectangleF askRect = VolumeBar.Segment(left, width, askY - bidRect.Height, bidY);
 			if (bidRect.Height > 0f)
 			{
 				int colorBase;
@@ -89,8 +93,7 @@
 				this.GetColorBase(TradeSide.Ask, VolumeAlign.Stacked, out colorBase, out tradeSide);
 				this.FillVolume((VolumeDeltaRenderArgs)e, TradeSide.Ask, colorBase, askRect);
 			}
-			RectangleF outline = RectangleF.Union(bidRect, askRect);
-			e.Presentation.RenderTarget.DrawRectangle(outline, ((mzVolumeDelta)Indicator).VolumeBarStroke.BrushDX, ((mzVolumeDelta)Indicator).VolumeBarStroke.Width, ((mzVolumeDelta)Indicator).VolumeBarStroke.StrokeStyle);
+			this.DrawOutline(e, RectangleF.Union(bidRect, askRect));
 		}
 
 		/// <summary>
@@ -100,11 +103,12 @@
 		/// </summary>
 		public override void RenderTotal(RenderArgs e)
 		{
-			float xByBarIdx = Indicator.GetXByBarIdx(this.BarIdx);
-			float volumeDeltaBarWidth = ((mzVolumeDelta)Indicator).GetVolumeDeltaBarWidth();
-			float volumeY = Indicator.GetYByPrice((double)this.Volume);
-			float zeroY = Indicator.GetYByPrice(0.0);
-			RectangleF rect = new RectangleF(xByBarIdx - volumeDeltaBarWidth / 2f, volumeY, volumeDeltaBarWidth, zeroY - volumeY);
+			float left;
+			float width;
+			this.GetColumnBounds(out left, out width);
+			float volumeY = this.GetSnappedY((double)this.Volume);
+			float zeroY = this.GetSnappedY(0.0);
+			RectangleF rect = VolumeBar.Segment(left, width, volumeY, zeroY);
 			if (rect.Height > 0f)
 			{
 				int colorBase;
@@ -112,7 +116,7 @@
 				this.GetColorBase(TradeSide.NA, VolumeAlign.Total, out colorBase, out tradeSide);
 				this.FillVolume((VolumeDeltaRenderArgs)e, tradeSide, colorBase, rect);
 			}
-			e.Presentation.RenderTarget.DrawRectangle(rect, ((mzVolumeDelta)Indicator).VolumeBarStroke.BrushDX, ((mzVolumeDelta)Indicator).VolumeBarStroke.Width, ((mzVolumeDelta)Indicator).VolumeBarStroke.StrokeStyle);
+			this.DrawOutline(e, rect);
 		}
 
 		/// <summary>
@@ -122,19 +126,20 @@
 		/// </summary>
 		public override void RenderIcebergsOpposite(RenderArgs e)
 		{
-			float xByBarIdx = Indicator.GetXByBarIdx(this.BarIdx);
-			float volumeDeltaBarWidth = ((mzVolumeDelta)Indicator).GetVolumeDeltaBarWidth();
-			float zeroY = Indicator.GetYByPrice(0.0);
+			float left;
+			float width;
+			this.GetColumnBounds(out left, out width);
+			float zeroY = this.GetSnappedY(0.0);
 			if (this.iceberg[1] > 0)
 			{
-				float sellY = Indicator.GetYByPrice((double)(-this.iceberg[1]));
-				RectangleF sellRect = new RectangleF(xByBarIdx - volumeDeltaBarWidth / 2f, zeroY, volumeDeltaBarWidth, sellY - zeroY);
+				float sellY = this.GetSnappedY((double)(-this.iceberg[1]));
+				RectangleF sellRect = VolumeBar.Segment(left, width, zeroY, sellY);
 				e.Presentation.RenderTarget.FillRectangle(sellRect, ((mzVolumeDelta)Indicator).SellIcebergVolumeBrushDx);
 			}
 			if (this.iceberg[0] > 0)
 			{
-				float buyY = Indicator.GetYByPrice((double)this.iceberg[0]);
-				RectangleF buyRect = new RectangleF(xByBarIdx - volumeDeltaBarWidth / 2f, buyY, volumeDeltaBarWidth, zeroY - buyY);
+				float buyY = this.GetSnappedY((double)this.iceberg[0]);
+				RectangleF buyRect = VolumeBar.Segment(left, width, buyY, zeroY);
 				e.Presentation.RenderTarget.FillRectangle(buyRect, ((mzVolumeDelta)Indicator).BuyIcebergVolumeBrushDx);
 			}
 		}
@@ -192,6 +197,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a device coordinate to the nearest whole pixel. Halves always go up, so 12.5
+		/// becomes 13 and -12.5 becomes -12, and the same value always snaps to the same pixel,
+		/// which keeps boundaries shared by two rectangles exactly shared.
+		/// </summary>
+		private static float Snap(float value)
+		{
+			return (float)System.Math.Floor(value + 0.5f);
+		}
+
+		/// <summary>
+		/// Left edge and width of the column. Both edges of the bar width centred on the bar's x
+		/// are snapped separately: x 100 with a width of 7 gives the edges 96.5 and 103.5, which
+		/// become 97 and 104, a column 7 pixels wide starting at 97.
+		/// </summary>
+		private void GetColumnBounds(out float left, out float width)
+		{
+			float xByBarIdx = Indicator.GetXByBarIdx(this.BarIdx);
+			float volumeDeltaBarWidth = ((mzVolumeDelta)Indicator).GetVolumeDeltaBarWidth();
+			left = VolumeBar.Snap(xByBarIdx - volumeDeltaBarWidth / 2f);
+			width = VolumeBar.Snap(xByBarIdx + volumeDeltaBarWidth / 2f) - left;
+		}
+
+		/// <summary>
+		/// The y of a value from GetYByPrice, snapped to a whole pixel.
+		/// </summary>
+		private float GetSnappedY(double value)
+		{
+			return VolumeBar.Snap(Indicator.GetYByPrice(value));
+		}
+
+		/// <summary>
+		/// The column rectangle between two y values, top first. The height is bottom - top and is
+		/// not clamped, so the callers' checks on a positive height still decide about the fill.
+		/// </summary>
+		private static RectangleF Segment(float left, float width, float top, float bottom)
+		{
+			return new RectangleF(left, top, width, bottom - top);
+		}
+
+		/// <summary>
+		/// Strokes the outline with the indicator's VolumeBarStroke. The stroke is centred on the
+		/// rectangle's edges, so for an odd whole-pixel width the outline is moved half a pixel
+		/// inwards on every side and the line covers whole pixels. Even widths are drawn on the
+		/// edges as given. A zero width or height stays zero instead of turning negative.
+		/// </summary>
+		private void DrawOutline(RenderArgs e, RectangleF rect)
+		{
+			var stroke = ((mzVolumeDelta)Indicator).VolumeBarStroke;
+			RectangleF outline = rect;
+			if ((int)System.Math.Round(stroke.Width) % 2 == 1)
+			{
+				outline = new RectangleF(rect.Left + 0.5f, rect.Top + 0.5f, System.Math.Max(0f, rect.Width - 1f), System.Math.Max(0f, rect.Height - 1f));
+			}
+			e.Presentation.RenderTarget.DrawRectangle(outline, stroke.BrushDX, stroke.Width, stroke.StrokeStyle);
+		}
+
 		public VolumeBar(IIndicator Indicator, VolumeDeltaBarsBase owner, int barIdx)
 			: base(Indicator, owner, barIdx)
 		{
